The stage 11 walkthrough test mostly checks end states, so it would still pass if the stage's thresholds were wrong. Nothing shows that two pieces of hay are not enough to uncover the egg or the screws, that three of the four board screws are not enough to free the hidden key panel, or that the keypad stays shut before the cover is off. A wrong code is only shown to light the error screen: the exit is never re-checked afterwards. The test should pin down each "not yet" state as well, so that a stage that gives in too early fails.

The test walks stage 11 from start to clear and says outright how many steps each obstacle takes: three pieces of hay uncover the egg, three more the screws, the coin undoes the board's four screws, and the exit stays locked until the keypad takes 1983. Today most of these claims are checked only at the end. The hay loops click Touch_Hey three times and then assert that hay_top or hay_bottom is gone. A stage that cleared the hay on the first touch would pass just as well. The same is true of the board: all four UnLock_Screw clicks run in one loop before the Collider2D on Board is checked, so a board that opened after one screw is not caught.

The keypad part has the same gap. The test proves that Set_CoverOpen is dead before the coin, but it never tries the numpad with the cover still on. After the wrong code 1234 it asserts only that ScreenError is active. It does not check that ScreenOpen stayed off, that the error clears after the two seconds the test already waits, or that the exit is still closed. The exit itself is tapped twice in one line at the end. That hides the middle state: the first tap after a correct code should open the door, and only the second should clear the stage.

So the fix is to sharpen the walkthrough at each threshold, not to add a new test. The steps are sequential, and a separate test would have to replay the whole stage to reach each popup. I split each loop one short of its count, assert the "still blocked" state, and then do the final step. For the hay, two touches leave hay_top active and Get_EggItem still refuses with Host.Click returning false, as the test already checks before any touch. The third touch removes hay_top. After the egg, two touches leave hay_bottom active and the third removes it. On the board, three screws leave the Collider2D disabled and Open_Panel refuses a click. The fourth screw then enables it, as before. This relies on Host.Click returning false for a target that cannot be clicked, which is how the existing Get_EggItem and Set_CoverOpen checks already use it.

For the clear popup, the numpad should refuse a click while the cover is on. With the coin in use, one screw should not yet make Set_CoverOpen clickable. The existing line that selects the coin and turns both screws in a row becomes two steps, with that check between them. The coin stays selected across clicks, which the existing double screw click already depends on.

For wrong codes I keep 1234 and add ScreenOpen staying inactive and ScreenError going off after Host.Run(2f). I also add a three-digit prefix of the right code, 198 then Enter, which should also give ScreenError and not ScreenOpen. That catches a check that accepts the code too early. Then I leave the popup and tap Door_Room2_Clear: Door_Room2_Clear_Open must still be inactive after wrong codes. I reopen Popup_Clear to enter 1983. The popup probably keeps its unscrewed, uncovered state, the same way the hay popup keeps its progress between visits in this test.

Two inputs show the difference. If a code check only compares the first three digits, entering 198 and Enter today goes untested: the test goes straight from 1234 to 1983 and passes. With the new lines, Active("ScreenOpen") after 198 is true and the assert fails. If the board's collider is enabled after the third screw, today's single loop of four clicks followed by the enabled check passes. The new check after three screws fails.

At the exit, the double tap becomes two taps with asserts between them. After the first, Door_Room2_Clear_Open is active. Chapter_2_StageClearAni_1 is still unset, which Load_Data probably reports as null, given that the first of the closing asserts checks it with NotNull. Chapter_2_UnlockStage_2 is not yet "True". The second tap then leads to the existing final asserts, which stay as they are, along with AllCleared(7) and the empty Host.Errors check.

Every check the test has today stays. Some are only moved after a step that now happens in two parts. The walkthrough still reaches the same end state, so the save-data assertions at the end still hold.

@@ -40,11 +40,16 @@
         Tap("Door_Room2"); Host.Run(0.5f);
         Tap("Popup_Hey");
         Assert.False(Host.Click("S11_Popup_2", "Get_EggItem"));
-        for (int i = 0; i < 3; i++) Click("S11_Popup_2", "Touch_Hey");
+        for (int i = 0; i < 2; i++) Click("S11_Popup_2", "Touch_Hey");
+        Assert.True(Active("hay_top"));
+        Assert.False(Host.Click("S11_Popup_2", "Get_EggItem"));
+        Click("S11_Popup_2", "Touch_Hey");
         Assert.False(Active("hay_top"));
         Pick("s1_egg", true);
         Assert.False(Active("hay_egg"));
-        for (int i = 0; i < 3; i++) Click("S11_Popup_2", "Touch_Hey");
+        for (int i = 0; i < 2; i++) Click("S11_Popup_2", "Touch_Hey");
+        Assert.True(Active("hay_bottom"));
+        Click("S11_Popup_2", "Touch_Hey");
         Assert.False(Active("hay_bottom"));
         Back();
         Tap("Door_Room1"); Host.Run(0.5f);
@@ -104,7 +109,10 @@
         // The coin undoes the hay board's four screws: the hidden key.
         Tap("Popup_Hey");
         Use("s1_coin");
-        for (int i = 1; i <= 4; i++) Click("S11_Popup_2", "UnLock_Screw_" + i);
+        for (int i = 1; i <= 3; i++) Click("S11_Popup_2", "UnLock_Screw_" + i);
+        Assert.False(Host.Object("Board").GetComponent<Collider2D>().enabled);
+        Assert.False(Host.Click("S11_Popup_2", "Open_Panel"));
+        Click("S11_Popup_2", "UnLock_Screw_4");
         Assert.True(Host.Object("Board").GetComponent<Collider2D>().enabled);
         Click("S11_Popup_2", "Open_Panel");
         Assert.False(Active("hay_board"));
@@ -118,19 +126,37 @@
         Assert.False(Active("Door_Room2_Clear_Open"));
         Tap("Popup_Clear");
         Assert.False(Host.Click("S11_Popup_9", "Set_CoverOpen"));
-        Use("s1_coin"); Click("S11_Popup_9", "Set_Screw_1"); Click("S11_Popup_9", "Set_Screw_2");
+        Assert.False(Host.Click("S11_Popup_9", "Touch_NumPad_1"));
+        Use("s1_coin"); Click("S11_Popup_9", "Set_Screw_1");
+        Assert.False(Host.Click("S11_Popup_9", "Set_CoverOpen"));
+        Click("S11_Popup_9", "Set_Screw_2");
         Assert.False(Active("clear_screws"));
         Click("S11_Popup_9", "Set_CoverOpen");
         Assert.False(Active("clear_cover"));
         foreach (var key in "1234") Click("S11_Popup_9", "Touch_NumPad_" + key);
         Click("S11_Popup_9", "Touch_NumPad_Enter");
         Assert.True(Active("ScreenError"));
+        Assert.False(Active("ScreenOpen"));
         Host.Run(2f);
+        Assert.False(Active("ScreenError"));
+        foreach (var key in "198") Click("S11_Popup_9", "Touch_NumPad_" + key);
+        Click("S11_Popup_9", "Touch_NumPad_Enter");
+        Assert.True(Active("ScreenError"));
+        Assert.False(Active("ScreenOpen"));
+        Host.Run(2f);
+        Back();
+        Tap("Door_Room2_Clear");
+        Assert.False(Active("Door_Room2_Clear_Open"));
+        Tap("Popup_Clear");
         foreach (var key in "1983") Click("S11_Popup_9", "Touch_NumPad_" + key);
         Click("S11_Popup_9", "Touch_NumPad_Enter");
         Assert.True(Active("ScreenOpen"));
         Back();
-        Tap("Door_Room2_Clear"); Tap("Door_Room2_Clear");
+        Tap("Door_Room2_Clear");
+        Assert.True(Active("Door_Room2_Clear_Open"));
+        Assert.Null(DataManager.Shard.Load_Data("Chapter_2_StageClearAni_1"));
+        Assert.NotEqual("True", DataManager.Shard.Load_Data("Chapter_2_UnlockStage_2"));
+        Tap("Door_Room2_Clear");
 
         Assert.NotNull(DataManager.Shard.Load_Data("Chapter_2_StageClearAni_1"));
         Assert.Equal("True", DataManager.Shard.Load_Data("Chapter_2_Stage_1_GetSecretItem"));
